AccessDB only hands out separate commands on its shared connection, so each write is saved as soon as it runs. When an update made of several statements fails halfway, the project database keeps the first half and there is no supported way to undo it. Callers should be able to group commands so that they are all saved or all discarded. Closing the connection or switching to another path with a group unfinished must discard it. Losing the connection midway must never let the remaining commands be saved on their own. Callers that do not group anything should notice no difference.

GetNewCommand builds a new SQLiteCommand on the cached connection and returns it, and that is all the help a caller gets. SQLite saves every statement that runs outside an explicit transaction by itself. A caller with five related statements therefore gets five independent saves, and nothing in this class ties them together.

That matters for how the class is used. ManageDB has an update step that takes an old and a new AccessDB, and it runs queries through commands obtained here. Such work is probably made of many statements that only make sense together. Take three updates where the third violates a constraint. Under the present lines the first two are already in the file when the exception arrives, and the caller has to repair them by hand. With a group around them, the caller rolls back and the file holds none of the three.

A caller could reach through a command to its connection and begin a transaction there, but this class would know nothing about it. That is the real gap, because the class decides when the connection is opened, reopened and closed, and all three affect a transaction's life. So the transaction belongs here, kept in a field beside the connection. I add BeginTransaction, CommitTransaction and RollbackTransaction, plus InTransaction so that code deep in a call chain can tell whether a group is already pending.

I considered a single method that takes a delegate and commits when it returns. It is harder to misuse, but it forces the caller's statements into one callback, and the existing code passes AccessDB objects between methods. Separate begin and commit calls fit that shape better and can sit in an ordinary try and catch. Nesting is the other question. I refuse a second begin with an InvalidOperationException, since pretending to support it would leave it unclear whether an inner rollback undoes the outer work.

The subtle part is the Connection getter. Today it opens the connection whenever the state is anything but Open, which is convenient when each command stands alone. With a group pending it would be harmful. Suppose a group of three inserts loses its connection after the first. SQLite drops that insert with the connection, the getter would quietly reopen, and the other two would be saved individually, leaving rows two and three without row one. With the new check, the next GetNewCommand throws and none of the three rows ends up in the file. Without a pending transaction the getter opens the connection just as it does now.

Commit and rollback treat a missing transaction differently on purpose. Committing when nothing is pending throws, because the caller believes work is being saved and it is not. This is what happens if some helper calls CloseConn between begin and commit: the close discards the group, and the later commit reports it instead of passing silently. Rolling back when nothing is pending does nothing, so a catch block can always call it, even after a close has already discarded the work, without hiding the original exception behind a new one.

If the commit itself throws, for instance because another process holds a lock on the file, the field is not cleared, since that happens only after Commit returns. The caller can then try again or roll back. RollbackTransaction works the other way round: it clears the field first and then disposes the transaction. Disposing an uncommitted SQLiteTransaction rolls it back, and when its connection is already closed there is nothing left to undo, so the same call covers both situations. After it, the object can open its connection and begin again.

CloseConn gets the rollback as its very first step, ahead of the line that sets _closing. The order is deliberate. If disposing ever fails, the _closing flag has not been set and the transaction field is already empty, so calling CloseConn again goes straight on to closing the connection. Assigning a path over an existing one goes through the same method, so switching projects with a group pending discards that group as well. I say so in the comment at the top, because a caller who forgets to commit loses the work.

In GetNewCommand I also set the Transaction property on the new command. SQLite applies a transaction to the whole connection, so a command created before the begin takes part as well, but setting the property is the usual ADO.NET convention and keeps the command's own state truthful. With nothing pending the property is set to null, which I expect to be what a fresh command holds anyway. The only new import is System, for InvalidOperationException.

Tests should use a temporary database file. One should insert two rows in a group, roll back and find the table empty, then repeat with a commit and find both rows after reopening the file. Another should begin, insert, call CloseConn, and check that the row is gone and that a commit now throws. A third should close the connection through a command's Connection in the middle of a group, expect GetNewCommand to throw, then roll back and check that commands work again. A second begin should throw while leaving the first group usable.

@@ -2,8 +2,11 @@
  * Manages a single SQLite connection to a database file and hands out new commands bound to it.
  * The connection is built on first use from the path, with synchronous writes off and UTF-16 text
  * encoding, and is reopened whenever it is not open. CloseConn closes it and clears the path, and
- * assigning a different path does the same before storing it.
+ * assigning a different path does the same before storing it. Commands can be grouped in one
+ * transaction, which covers everything run on the connection until it is committed or rolled back.
+ * Closing the connection rolls back a transaction that is still pending.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -18,6 +21,10 @@
         /// Guards against CloseConn re-entering itself through the DataBasePath setter it calls.
         /// </summary>
         bool _closing;
+        /// <summary>
+        /// Transaction that is begun but not yet committed or rolled back, null when there is none.
+        /// </summary>
+        SQLiteTransaction _transaction = null;
 
         public string DataBasePath
         {
@@ -31,6 +38,11 @@
 
                 _dataBasePath = value;
             }
+        }
+
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
         }
 
         SQLiteConnection Connection
@@ -48,6 +60,13 @@
 
                 if (_connection.State != ConnectionState.Open)
                 {
+                    // The pending transaction was lost with the connection. Reopening here would let
+                    // the rest of its commands be saved on their own.
+                    if (_transaction != null)
+                    {
+                        throw new InvalidOperationException("The connection was closed while a transaction was pending.");
+                    }
+
                     _connection.Open();
                 }
 
@@ -67,8 +86,48 @@
             this.DataBasePath = DataBasePath;
         }
 
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already pending on this database.");
+            }
+
+            _transaction = Connection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("There is no pending transaction to commit.");
+            }
+
+            // If this fails the transaction stays pending, so it can be retried or rolled back.
+            _transaction.Commit();
+            _transaction.Dispose();
+            _transaction = null;
+        }
+
+        /// <summary>
+        /// Discards the pending transaction. Does nothing when there is none.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction != null)
+            {
+                SQLiteTransaction pending = _transaction;
+                _transaction = null;
+                // Disposing an uncommitted transaction rolls it back, also safe on a closed connection.
+                pending.Dispose();
+            }
+        }
+
         public void CloseConn()
         {
+            // Before _closing is set, so that a failure here does not leave the flag on.
+            RollbackTransaction();
+
             _closing = true;
 
             //Proveri da li je otvorena konekcija
@@ -85,8 +144,10 @@
         public SQLiteCommand GetNewCommand()
         {
             // Each call makes a separate command, but all of them share the one cached connection,
-            // which is opened here if needed.
-            return new SQLiteCommand(Connection);
+            // which is opened here if needed, and the pending transaction if there is one.
+            SQLiteCommand command = new SQLiteCommand(Connection);
+            command.Transaction = _transaction;
+            return command;
         }
 
     }
